Tap coordinates in the console are read using the machine's regional number settings. On a machine whose locale uses a comma for decimals, "tap 300.5 512" taps the wrong spot or is rejected. Coordinates should always use "." for decimals and must be finite numbers.

Enter recognises "tap X Y" by calling float.TryParse on both words with no style and no culture. That overload uses the current culture and NumberStyles.Float together with AllowThousands. The result depends on the machine, not on the command.

Under a culture where "." groups thousands and "," is the decimal mark, "tap 300.5 512" reads the first number as 3005. The tap lands far off the 600-wide screen. Nothing reports an error, because the parse succeeded. Under the invariant culture, AllowThousands still lets "tap 1,5 2" through as x = 15 instead of rejecting it. TryParse also accepts "NaN" and "Infinity", so "tap NaN 100" puts a NaN into Input.mousePosition, which no hit test can match. All three cases should be rejected or read the same way everywhere.

I put the rule in a small private helper next to Enter. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and refuses NaN and infinities. The tap condition calls it for both coordinates. NumberStyles.Float keeps what a user would type: a sign, a decimal point, an exponent, and surrounding spaces. It drops the thousands separator, which has no use for a pixel coordinate. I use float.IsNaN and float.IsInfinity rather than a newer finiteness check so the code does not depend on the runtime version. The only other edit is the System.Globalization import that the helper needs.

After the change, "tap 300.5 512" gives (300.5, 512) on every machine. "tap 1,5 2" and "tap NaN 100" no longer match the tap pattern. They fall through to the button lookup and get the existing "Unknown command." text, the same response as any other malformed tap. Integer taps such as "tap 300 512", the button commands, and the messages are unchanged. A test should run a tap with a fractional coordinate under a comma-decimal CurrentCulture and check that the tap is accepted with the right position. It should also check that "tap NaN 100" starts with "Unknown command".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -164,11 +165,18 @@
         return said;
     }
 
+    //タップ座標を読む：端末の地域設定に関係なく小数点は「.」で、有限の数だけ受ける
+    static bool TryCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     //コマンドを入力するだけで、フレームは回さない
     public static string Enter(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        if (words.Length == 3 && words[0] == "tap" && TryCoordinate(words[1], out float x) && TryCoordinate(words[2], out float y))
         {
             Input.mousePosition = new Vector3(x, y, 0f);
             Input.mouseButtonUp = true;
